In the "add to group" submenu of the bookmark tree, every entry shows only the title of its group. When two groups share a title, their entries look identical, and the user has to guess which one receives the selected bookmarks. Entries for groups with the same title should carry a number in parentheses after the title, following the order of the full group list. A group should keep its number when another group is left out of the submenu. Groups with a unique title should look as they do today.

The loop in Construct goes through nodes by index, asks CanMoveToNode whether the selection may move into each one, and adds an entry for every group that passes. Each entry gets a name built from the index, the node itself as command parameter, and node.Title as its header. The name and the parameter tell two groups apart, but the user sees neither of them. The only visible part is the title, and nothing in these lines makes it unique.

Take three groups titled "Drawings", "Notes" and "Drawings", all accepting the selection. Today the submenu reads "Drawings", "Notes", "Drawings". The first and last entries are named miAddToGroup0 and miAddToGroup2 and carry different nodes, so the command does the right thing for whichever is clicked, but the user has no way to choose deliberately. With numbering, the same submenu reads "Drawings (1)", "Notes", "Drawings (2)". "Notes" is unique, so its header stays the plain title.

The main choice is what to count over. Numbering only the entries that end up in the submenu would be simple, but the numbers would then shift with the selection. If the first "Drawings" refuses the selection, today's submenu is "Notes", "Drawings", and a count over shown entries would leave that lone "Drawings" without a number, although the tree still holds two. Counting over the full list gives "Notes", "Drawings (2)", so the user knows it is the second one. The item names already follow this rule, since they use the index in the full group list and accept gaps, and I want the headers to behave the same way.

I considered showing the path of parent groups instead, which would say more about a nested group. That needs knowledge of a node's parent, and nothing in this loop uses such a thing, while the titles and their order are already at hand. Numbering also keeps the entries short. The numbers help most if GroupNodes returns groups in the order the tree displays them; it probably does, as it walks the tree, but that should be checked.

The comment above the selection check says GroupNodes walks the whole tree on each read, so I take the titles from the nodes variable already held and do not read the property again. A small private helper receives that list of titles and an index, counts the equal titles, and notes how many of them occur up to and including that index. It rescans the list for each entry shown, which is fine for the number of groups a person would pick from in a menu. A dictionary keyed by title would avoid the rescan, but it would throw on a null title, whereas a plain comparison accepts one.

Titles are compared exactly, so "Drawings" and "drawings" count as different, which is right because the user can already tell them apart. Two groups with empty titles get " (1)" and " (2)", which is better than two blank entries. One collision remains: a group that somebody has literally titled "Drawings (1)" can still match a numbered header. Avoiding that would need a search for free numbers and would make the numbering harder to predict, so I leave it. The names, the command, the parameter and the removal of an empty submenu do not depend on the header and stay as they are.

A test should pin down three cases: unique titles giving unchanged headers, the "Drawings", "Notes", "Drawings" list giving the numbered headers above, and the same list with the first group refused still giving "Drawings (2)". It should also assert that each entry's command parameter is the node its number refers to, because a correct label on the wrong group would be worse than no label. The summary comment at the top of the file describes what the submenu lists, so it needs to mention the numbering too.

@@ -2,8 +2,10 @@
  * Builds the context menu of a bookmark tree item from the TreeViewModelBase attached to that item
  * through the ViewModel attached property. Construct adds fixed entries bound to the view model's
  * commands and to the item's edit command. It then adds an "add to group" submenu listing only the
- * groups the current selection may move into.
+ * groups the current selection may move into. Groups that share a title get a number after it, e.g.
+ * "Drawings (1)" and "Drawings (2)", so that their entries can be told apart.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,18 +44,39 @@
             // entries.
             if (viewModel.SelectedNode == null || nodes.Count == 0 || !viewModel.SelectedNodes.Any()) { return; }
             var subMenu = contextMenu.AddItem("miAddToGroupCommand").WithHeader(Resources.AddToGroup).CreateSubMenu(null);
+            var titles = nodes.Select(n => n.Title).ToList();
             for (int i = 0; i < nodes.Count; i++)
             {
                 var node = nodes[i];
                 // Item names use the index in the full group list, so a skipped group leaves a
-                // gap, e.g. miAddToGroup0 then miAddToGroup2, and names stay distinct.
+                // gap, e.g. miAddToGroup0 then miAddToGroup2, and names stay distinct. Headers
+                // number equal titles over the same full list, so a group keeps its number
+                // whichever other groups are skipped.
                 if (viewModel.CanMoveToNode(viewModel.SelectedNodes, node))
-                    subMenu.AddItem($"miAddToGroup{i}").WithCommand(viewModel.AddToGroupCommand).WithCommandParameter(node).WithHeader(node.Title);
+                    subMenu.AddItem($"miAddToGroup{i}").WithCommand(viewModel.AddToGroupCommand).WithCommandParameter(node).WithHeader(GetGroupHeader(titles, i));
             }
             // The submenu's entry was the last one added, so Count - 1 removes it when no group
             // accepted the selection.
             if (subMenu.IsEmpty())
                 contextMenu.RemoveItemAt(contextMenu.Count - 1);
         }
+
+        // Returns the title at the given index, followed by its position among the equal titles when
+        // there is more than one of them. A unique title is returned unchanged.
+        private static string GetGroupHeader(IList<string> titles, int index)
+        {
+            var title = titles[index];
+            var total = 0;
+            var position = 0;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (titles[i] != title)
+                    continue;
+                total++;
+                if (i <= index)
+                    position++;
+            }
+            return total > 1 ? $"{title} ({position})" : title;
+        }
     }
 }
